The code that turns a ride offer into an upload form repeats the same encoding and content type for every text value, from the title down to the ride conditions. The few things that differ, the part name and its value, are buried in that repetition, most of all in the vehicle details. Adding a field means copying the boilerplate, and one slip would send a part unlike the rest. Please make the form building readable, with the text part format stated once. The request must stay exactly as it is: same parts, names, order, values and headers.

ToMultipartFormDataContent writes out the same construction for every scalar it sends: a new StringContent with Encoding.UTF8 and "application/json", then the part name. I count twenty-five of these: eleven fixed fields, one for Date, four per entry in Dates, seven for the vehicle and two per condition. Only the name and the value vary, yet they take up the smaller share of each statement, so checking which field goes under which name is slower than it should be.

The cause is simply that the format of a text part has no home of its own. It is a rule about the whole form, that every text value travels as UTF-8 with an application/json content type, but it exists only as a habit copied from one statement to the next. Nothing stops a new field from leaving out the media type, in which case StringContent falls back to text/plain and that part goes out differently from its neighbours.

The vehicle section shows the cost best. Each of Baggage, EmptySeatCount and Year is a single guarded value, but the construction is wrapped over three or four lines, and the wrapping is not even consistent between them. Brand and Model each need six lines to send an Id and a Value. The conditions that decide whether a part is present are the interesting bit there, and they are the hardest thing to see.

I want one private static method, AddText, that takes the form, the part name and the text, and is the only place that builds a StringContent. Every scalar then becomes a call that reads as name and value. The name comes first because that is what a reader scans for when comparing the form with what the server expects.

The value parameter is a string on purpose. Accepting object and calling ToString inside would shorten the calls a little more, but it would hide formatting choices that matter. Date is formatted with cultureTurk, while Price uses the plain ToString and so follows the current culture. Category, Type and Baggage are cast to int before they are turned into text. Those decisions belong beside the field they concern, so the caller keeps making them.

I considered keeping the collection initializer for the fixed fields and having a small factory return the StringContent. That would fit the first block, but the later sections add parts conditionally or in loops and cannot use an initializer, so there would still be two styles. Starting with an empty MultipartFormDataContent and calling AddText throughout gives one style from top to bottom. A table of names and delegates is another route, but it handles the nested and indexed names poorly.

Order needs care, because the parts of a multipart body are sent in the order they are added. The eleven calls therefore follow the present sequence, from Title to Description, and the other sections stay where they are. I keep the same Add overload, the one taking content and a name, so each part's disposition header is produced the same way.

Take an offer with Price 12.5 on a device whose current culture is tr-TR. Today Price.ToString() yields 12,5 and the part named Price carries that text as application/json with the utf-8 charset. With AddText the same call to ToString happens at the call site, so the part still reads 12,5 under the same header. On an en-US device both give 12.5. I am deliberately not touching that dependence on culture, since the receiving side may rely on it.

For the vehicle, suppose Baggage is null, EmptySeatCount is 3 and Year is 0. The present comparisons let only the seat count through, giving VehicleInformation.EmptySeatCount with the text 3 and no part for the other two. The guards stay as they are, so the result is the same single part. If Brand is set and Model is null, the two Brand parts are written and neither Model part is.

The indexed sections behave alike. With two conditions where the second has Id 7 and is selected, the loop writes Conditions[1].Id with 7 and Conditions[1].IsSelected with True, capital letter included, because that is how bool formats itself. The names are still built from the loop variable at the call site, so the numbering cannot drift from the list position. The four parts for each entry in Dates keep their order of DayOfWeek, Time, IsSelected and Title.

Null handling must not shift either. OwnerUserName, OwnerPhoneNumber and Description already fall back to string.Empty, and that stays in their calls. Title, a Dates entry's Title, and the Value of Brand or Model have no such fallback and are passed to StringContent as they are. AddText forwards whatever it receives, so a null there still fails in the StringContent constructor. Quietly sending an empty string instead would be a change of behaviour, and nobody asked for one.

The method's name, visibility and return type stay the same. That matters because RideSharingUpdateDto derives from this class and calls base.ToMultipartFormDataContent() to get a form it continues to work on. I make AddText private, so it does not widen what a derived class inherits. If the update side probably wants the same helper for its own parts, opening it up later is a small and compatible step, but that should be decided there.

Files are a different kind of part. The one named images is added with a content object and a file name taken from the media path, and it carries no text, so it does not go through AddText. No other comment becomes false: the remarks on the culture used for Date and on leaving out non-positive vehicle values still describe the lines beneath them. The new method gets a short summary saying that callers format the value themselves.

A test should pin the form down as a whole rather than the helper. I would fill an offer with a date, one entry in Dates, a vehicle and two conditions, then compare the ordered list of part names, each part's text and each Content-Type header with fixed expectations, under a fixed current culture. A second case with Date, Dates and VehicleInformation all null should show only the fixed fields and the conditions. Written against the present code first, both should pass unaltered afterwards, which is the property this work has to keep.

@@ -46,27 +46,26 @@
         /// </summary>
         public MultipartFormDataContent ToMultipartFormDataContent()
         {
-            var multiPartContent = new MultipartFormDataContent
-            {
-                { new StringContent(Title, Encoding.UTF8, "application/json"), "Title" },
-                { new StringContent(((int)Category).ToString(), Encoding.UTF8, "application/json"), "Category" },
-                { new StringContent(StartPointId.ToString(), Encoding.UTF8, "application/json"), "StartPointId" },
-                { new StringContent(TargetPointId.ToString(), Encoding.UTF8, "application/json"), "TargetPointId" },
-                { new StringContent(((int)Type).ToString(), Encoding.UTF8, "application/json"), "Type" },
-                { new StringContent(IsFree.ToString(), Encoding.UTF8, "application/json"), "IsFree" },
-                { new StringContent(Price.ToString(), Encoding.UTF8, "application/json"), "Price" },
-                { new StringContent(ShowContactInfo.ToString(), Encoding.UTF8, "application/json"), "ShowContactInfo" },
-                { new StringContent(OwnerUserName ?? string.Empty, Encoding.UTF8, "application/json"), "OwnerUserName" },
-                { new StringContent(OwnerPhoneNumber ?? string.Empty, Encoding.UTF8, "application/json"), "OwnerPhoneNumber" },
-                { new StringContent(Description ?? string.Empty, Encoding.UTF8, "application/json"), "Description" },
-            };
+            var multiPartContent = new MultipartFormDataContent();
+            AddText(multiPartContent, "Title", Title);
+            AddText(multiPartContent, "Category", ((int)Category).ToString());
+            AddText(multiPartContent, "StartPointId", StartPointId.ToString());
+            AddText(multiPartContent, "TargetPointId", TargetPointId.ToString());
+            AddText(multiPartContent, "Type", ((int)Type).ToString());
+            AddText(multiPartContent, "IsFree", IsFree.ToString());
+            AddText(multiPartContent, "Price", Price.ToString());
+            AddText(multiPartContent, "ShowContactInfo", ShowContactInfo.ToString());
+            AddText(multiPartContent, "OwnerUserName", OwnerUserName ?? string.Empty);
+            AddText(multiPartContent, "OwnerPhoneNumber", OwnerPhoneNumber ?? string.Empty);
+            AddText(multiPartContent, "Description", Description ?? string.Empty);
+
             if (Date.HasValue)
             {
                 // The date is formatted with the tr-TR culture with user overrides ignored, so the
                 // text follows that culture's date and time patterns whatever the device culture
                 // is.
                 var cultureTurk = new CultureInfo("tr-TR", false);
-                multiPartContent.Add(new StringContent(this.Date.Value.ToString(cultureTurk), Encoding.UTF8, "application/json"), "Date");
+                AddText(multiPartContent, "Date", this.Date.Value.ToString(cultureTurk));
             }
             if (Dates != null)
             {
@@ -75,10 +74,10 @@
                 for (var index = 0; index < Dates.Count; index++)
                 {
                     var item = Dates[index];
-                    multiPartContent.Add(new StringContent(item.DayOfWeek.ToString(), Encoding.UTF8, "application/json"), $"Dates[{index}].DayOfWeek");
-                    multiPartContent.Add(new StringContent(item.InternalTime.ToString(), Encoding.UTF8, "application/json"), $"Dates[{index}].Time");
-                    multiPartContent.Add(new StringContent(item.IsSelected.ToString(), Encoding.UTF8, "application/json"), $"Dates[{index}].IsSelected");
-                    multiPartContent.Add(new StringContent(item.Title, Encoding.UTF8, "application/json"), $"Dates[{index}].Title");
+                    AddText(multiPartContent, $"Dates[{index}].DayOfWeek", item.DayOfWeek.ToString());
+                    AddText(multiPartContent, $"Dates[{index}].Time", item.InternalTime.ToString());
+                    AddText(multiPartContent, $"Dates[{index}].IsSelected", item.IsSelected.ToString());
+                    AddText(multiPartContent, $"Dates[{index}].Title", item.Title);
                 }
             }
 
@@ -87,39 +86,23 @@
                 // Baggage, EmptySeatCount and Year are nullable, and a lifted comparison with null
                 // is false, so null and non-positive values are left out of the form.
                 if (VehicleInformation.Baggage > 0)
-                    multiPartContent.Add(new StringContent(((int) VehicleInformation.Baggage).ToString(),
-                            Encoding.UTF8, "application/json"),
-                        "VehicleInformation.Baggage");
+                    AddText(multiPartContent, "VehicleInformation.Baggage", ((int) VehicleInformation.Baggage).ToString());
                 if (VehicleInformation.EmptySeatCount > 0)
-                    multiPartContent.Add(
-                        new StringContent(VehicleInformation.EmptySeatCount.ToString(), Encoding.UTF8,
-                            "application/json"),
-                        "VehicleInformation.EmptySeatCount");
+                    AddText(multiPartContent, "VehicleInformation.EmptySeatCount", VehicleInformation.EmptySeatCount.ToString());
                 if (VehicleInformation.Year > 0)
-                    multiPartContent.Add(
-                        new StringContent(VehicleInformation.Year.ToString(), Encoding.UTF8,
-                            "application/json"),
-                        "VehicleInformation.Year");
+                    AddText(multiPartContent, "VehicleInformation.Year", VehicleInformation.Year.ToString());
                 // Brand and Model start as empty instances from the VehicleInformationDto
                 // constructor, so these checks pass unless the field was set to null.
                 if (VehicleInformation.Brand != null)
                 {
-                    multiPartContent.Add(
-                        new StringContent(VehicleInformation.Brand.Id.ToString(), Encoding.UTF8,
-                            "application/json"),
-                        "VehicleInformation.Brand.Id");
-                    multiPartContent.Add(new StringContent(VehicleInformation.Brand.Value, Encoding.UTF8, "application/json"),
-                        "VehicleInformation.Brand.Value");
+                    AddText(multiPartContent, "VehicleInformation.Brand.Id", VehicleInformation.Brand.Id.ToString());
+                    AddText(multiPartContent, "VehicleInformation.Brand.Value", VehicleInformation.Brand.Value);
                 }
 
                 if (VehicleInformation.Model != null)
                 {
-                    multiPartContent.Add(
-                        new StringContent(VehicleInformation.Model.Id.ToString(), Encoding.UTF8,
-                            "application/json"),
-                        "VehicleInformation.Model.Id");
-                    multiPartContent.Add(new StringContent(VehicleInformation.Model.Value, Encoding.UTF8, "application/json"),
-                        "VehicleInformation.Model.Value");
+                    AddText(multiPartContent, "VehicleInformation.Model.Id", VehicleInformation.Model.Id.ToString());
+                    AddText(multiPartContent, "VehicleInformation.Model.Value", VehicleInformation.Model.Value);
                 }
             }
 
@@ -127,10 +110,8 @@
             // yields Conditions[0].Id and Conditions[0].IsSelected.
             for (var i = 0; i < Conditions.Count; i++)
             {
-                multiPartContent.Add(new StringContent(Conditions[i].Id.ToString(), Encoding.UTF8, "application/json"),
-                    $"Conditions[{i}].Id");
-                multiPartContent.Add(new StringContent(Conditions[i].IsSelected.ToString(), Encoding.UTF8, "application/json"),
-                    $"Conditions[{i}].IsSelected");
+                AddText(multiPartContent, $"Conditions[{i}].Id", Conditions[i].Id.ToString());
+                AddText(multiPartContent, $"Conditions[{i}].IsSelected", Conditions[i].IsSelected.ToString());
             }
 
             // Images without a picked MediaFile are skipped. Each opened stream is handed to its
@@ -145,5 +126,14 @@
 
             return multiPartContent;
         }
+
+        /// <summary>
+        /// Adds one named text part in the encoding and content type shared by all text parts.
+        /// The value is sent as given, so the caller chooses its format and culture.
+        /// </summary>
+        private static void AddText(MultipartFormDataContent multiPartContent, string name, string value)
+        {
+            multiPartContent.Add(new StringContent(value, Encoding.UTF8, "application/json"), name);
+        }
     }
 }
